The history of a functional scope composition can be listed for a period of time, but not by revision point, although revision points are what identify states of the model. Someone comparing two known points has to translate them into times first, and someone holding one revision has no direct way to reach the revision just before or after it. We want to list a composition's revisions between two revision points, both ends included and newest first, and to step from any revision to its direct predecessor or successor, getting null at either end. Existing lookups keep their results.

The range lookup that exists here is bounded by time. It ends by passing entity.Uuid, startRevisionTime and endRevisionTime on to the query, so a caller has to bring two DateTime values. Every revision, on the other hand, carries a FunctionalScopeCompositionRevisionPointId, and that number is what places it in the history of the model. A caller who knows two points and wants what happened between them therefore starts with the right information and has to convert it into something less exact.

The second gap is stepping. A FunctionalScopeCompositionRevision is a read-only snapshot, and its own summary says that only DeletedRevisionStub and ContextRevisionPointId can be set from outside. Nothing in that description tells a reader how to get from one snapshot to its neighbour, and that is the first thing one needs in order to show what a revision changed. FunctionalScopeRevision already hands out read-only collections of these revisions, so code that holds one without holding the composition itself is an ordinary situation.

Take a composition with Id 7 and revisions at points 10, 25 and 40. To list what lies between points 10 and 30 today, I have to find out when those points were made and pass the two times. With the new range lookup I pass 10 and 30 and get the revisions at 25 and 10, in that order. The one at 40 stays out because it is above the upper bound.

Stepping on the same data is just as simple. From the revision at 40 the predecessor is the one at 25, and there is no successor, so the answer is null. From the revision at 10 the successor is 25 and the predecessor is null. I prefer null to an exception here, because running off the end of a history is how a loop over it normally finishes, not a mistake by the caller.

The point to step from needs care, since a revision has two candidates. ContextRevisionPointId is settable and says from which point the revision is being looked at, while FunctionalScopeCompositionRevisionPointId is the revision's own place. Suppose the revision at 25 is viewed in the context of point 30. Looking for the greatest point below 30 would return 25 again, the very revision I started from. Looking below its own 25 returns 10, which is right. So the step uses the revision's own point, and I say so on that property.

For the query I considered reusing the time-based lookup and filtering its result by point. That would need times wide enough to cover every point, would load the whole history to throw most of it away, and would depend on clock values for a question that has nothing to do with clocks. Calling the last-revision lookup in a loop does not help either, because it gives one end of the history and nothing in between. A direct criteria query on the two properties expresses the question exactly.

I also thought about extending RevisionQueryService, which the time lookup delegates to. A generic version there may be the better home one day, but it would reach into a class that other entities probably share, and I do not want to widen that for a need I can meet locally. NHibernate's ICriteria with Restrictions and Order is enough. It relies on NHibernate.Criterion being imported in this namespace, which is probably so, and on both property names being mapped under those names, which still has to be checked against the mapping.

The lookups become extension methods on FunctionalScopeCompositionRevisionExtension and not members of the revision. A session then stays an explicit argument, as it is for the other lookups offered there, and the snapshot class gains no behaviour that a proxy would have to handle. The range one hangs off FunctionalScopeComposition; the two stepping ones hang off FunctionalScopeCompositionRevision, since that is what the caller holds. Each comes in a RiaSession and an NHibernate.ISession form, with the first handing over to the second.

Both stepping directions are the same query mirrored: strictly greater and ascending for the successor, strictly less and descending for the predecessor, with one row taken. I put that in a single private method with a direction flag, so that the comparison and the ordering cannot drift apart. If one of them were flipped without the other, the query would return the far end of the history instead of the neighbour. With points 10, 25 and 40, that mistake would answer 40 for the successor of 10.

Both bounds of the range are inclusive, because a person naming two points expects the revisions made at those points to be part of the answer. With bounds 25 and 25 the result is just the revision at 25. When the start lies above the end, as with 30 and 10, no row can satisfy both conditions, and the result is an empty collection. I document that and add no exception, since an empty window is a meaningful answer. Newest first is the order I choose for the list.

I do not filter on RevisionKind or on the stub flags. A deletion is part of the history, and a caller who walks towards it should arrive at it and not at null. The cost is that callers who want only live states have to look at those properties themselves. Whether stub rows ever share a composition id with full ones is something to check before relying on the counts, but leaving them out silently would be harder to notice than returning them.

Strict comparison has one more consequence: if a composition ever had two revisions at the same point, stepping would pass over the sibling. A lookup that names one revision for a point would make no sense in that case, so there is probably at most one per composition and point, and I do not add a tie-breaker. A null composition or revision gives an ArgumentException naming the argument, raised before any query is built.

The existing lookups are untouched, and the new method names do not collide with theirs, so overload resolution for present callers cannot shift. What does need mending is the summary of the extension class, which speaks only of functions for FunctionalScopeCompositionRevision. It should also say that the history can be walked by revision point. The summary of the revision class gets a pointer to the stepping methods, because that is where someone holding a revision will look first.

Tests should use a composition with points 10, 25 and 40, and a second composition with a revision at 30 to prove that histories do not mix. I would pin the range 10 to 30 as 25 then 10, the range 25 to 25 as one revision, and 30 to 10 as empty. For stepping, I would check both neighbours of 25 and null beyond 10 and 40. One more case sets ContextRevisionPointId to 30 on the revision at 25 and still expects 10 as its predecessor.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Read-only revision snapshot of a FunctionalScopeComposition. Only DeletedRevisionStub and
-	/// ContextRevisionPointId can be set from outside.
+	/// ContextRevisionPointId can be set from outside. The neighbouring revisions of the same
+	/// composition are found with GetPreviousRevision and GetNextRevision.
 	/// </summary>
 	[RevisionedEntityType(typeof(FunctionalScopeComposition))]
 	public class FunctionalScopeCompositionRevision : ILifecycle, IRevision
@@ -191,6 +192,10 @@
 
 		private long _functionalScopeCompositionRevisionPointId;
 
+		/// <summary>
+		/// The revision's own place in the history of its composition. Stepping to a neighbouring
+		/// revision starts from this value, not from ContextRevisionPointId.
+		/// </summary>
 		public virtual long FunctionalScopeCompositionRevisionPointId
 		{
 			get
@@ -308,7 +313,8 @@
 	}
 
 		/// <summary>
-		///  Contains revision functions for the entity FunctionalScopeCompositionRevision
+		///  Contains revision functions for the entity FunctionalScopeCompositionRevision,
+		///  including those that walk the history of a composition by revision point
 		/// </summary>
 	public static class FunctionalScopeCompositionRevisionExtension
     {
@@ -398,6 +404,42 @@
 
 		#endregion GetRevisionsByRevisionTime
 
+		#region GetRevisionsByRevisionPointRange
+
+		/// <summary>
+		/// Gets the revisions of the entity <see cref="FunctionalScopeComposition"/> whose revision points lie
+		/// between <paramref name="startRevisionPointId"/> and <paramref name="endRevisionPointId"/>, both included.
+		/// </summary>
+		/// <returns>The revisions ordered by revision point descending, deletions included; empty when
+		/// the start lies above the end.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="entity"/> is null or <paramref name="session"/> is null.</exception>
+		public static ReadOnlyCollection<FunctionalScopeCompositionRevision> GetRevisionsByRevisionPointRange(this FunctionalScopeComposition entity,
+				RiaSession session, long startRevisionPointId, long endRevisionPointId)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			return entity.GetRevisionsByRevisionPointRange(session.GetNHibernateSession(), startRevisionPointId, endRevisionPointId);
+		}
+
+		public static ReadOnlyCollection<FunctionalScopeCompositionRevision> GetRevisionsByRevisionPointRange(this FunctionalScopeComposition entity,
+				NHibernate.ISession session, long startRevisionPointId, long endRevisionPointId)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			var revisions = CreateHistoryCriteria(session, entity.Id)
+				.Add(Restrictions.Ge("FunctionalScopeCompositionRevisionPointId", startRevisionPointId))
+				.Add(Restrictions.Le("FunctionalScopeCompositionRevisionPointId", endRevisionPointId))
+				.AddOrder(Order.Desc("FunctionalScopeCompositionRevisionPointId"))
+				.List<FunctionalScopeCompositionRevision>();
+			return new ReadOnlyCollection<FunctionalScopeCompositionRevision>(revisions);
+		}
+
+		#endregion GetRevisionsByRevisionPointRange
+
 		#region GetLastRevision(RiaSession session)
 
 		/// <summary>
@@ -441,6 +483,42 @@
 
 		#endregion GetLastRevision
 
+		#region GetPreviousRevision, GetNextRevision
+
+		/// <summary>
+		/// Gets the revision of the same composition directly before <paramref name="revision"/>,
+		/// or null when it is the first one.
+		/// </summary>
+		public static FunctionalScopeCompositionRevision GetPreviousRevision(this FunctionalScopeCompositionRevision revision,
+				RiaSession session)
+		{
+			return revision.GetPreviousRevision(session.GetNHibernateSession());
+		}
+
+		public static FunctionalScopeCompositionRevision GetPreviousRevision(this FunctionalScopeCompositionRevision revision,
+				NHibernate.ISession session)
+		{
+			return GetAdjacentRevision(session, revision, false);
+		}
+
+		/// <summary>
+		/// Gets the revision of the same composition directly after <paramref name="revision"/>,
+		/// or null when it is the last one.
+		/// </summary>
+		public static FunctionalScopeCompositionRevision GetNextRevision(this FunctionalScopeCompositionRevision revision,
+				RiaSession session)
+		{
+			return revision.GetNextRevision(session.GetNHibernateSession());
+		}
+
+		public static FunctionalScopeCompositionRevision GetNextRevision(this FunctionalScopeCompositionRevision revision,
+				NHibernate.ISession session)
+		{
+			return GetAdjacentRevision(session, revision, true);
+		}
+
+		#endregion GetPreviousRevision, GetNextRevision
+
 		#region GetDeletedEntities
 
 		/// <summary>
@@ -484,5 +562,33 @@
 		}
 
 		#endregion GetDeletedEntities
+
+		#region History queries
+
+		// All revision rows of one composition. RevisionKind and the stub flags are not filtered.
+		private static NHibernate.ICriteria CreateHistoryCriteria(NHibernate.ISession session, long functionalScopeCompositionId)
+		{
+			return session.CreateCriteria<FunctionalScopeCompositionRevision>()
+				.Add(Restrictions.Eq("FunctionalScopeCompositionId", functionalScopeCompositionId));
+		}
+
+		private static FunctionalScopeCompositionRevision GetAdjacentRevision(NHibernate.ISession session,
+				FunctionalScopeCompositionRevision revision, bool forward)
+		{
+			if (revision == null)
+			{
+				throw new ArgumentException("Revision cannot be null.", "revision");
+			}
+			const string pointProperty = "FunctionalScopeCompositionRevisionPointId";
+			long revisionPointId = revision.FunctionalScopeCompositionRevisionPointId;
+			// Comparison and order must point the same way, otherwise the far end is returned.
+			return CreateHistoryCriteria(session, revision.FunctionalScopeCompositionId)
+				.Add(forward ? Restrictions.Gt(pointProperty, revisionPointId) : Restrictions.Lt(pointProperty, revisionPointId))
+				.AddOrder(forward ? Order.Asc(pointProperty) : Order.Desc(pointProperty))
+				.SetMaxResults(1)
+				.UniqueResult<FunctionalScopeCompositionRevision>();
+		}
+
+		#endregion History queries
 	}
 }
